When a user picks one of their own saved layouts for a main window, that choice is lost the next time the layout configuration is loaded. The layout itself is still in the list, but the Current entry is always selected instead, so the user has to pick it again every time. A user-defined layout that was selected when the configuration was saved should still be selected after loading, so callers then receive its layout and view settings. If Default, Current or an entry that no longer exists was selected, loading should behave as it does today.

After saved data loads successfully, the code appends a new Default and Current pair through LoadDefaultLayoutItems and then assigns LastTimeSelectedLayout unconditionally, taking the Id of the first entry whose type is Current. Whatever selection came in with the saved data is overwritten at that point. The summary comment says the same thing: user-defined entries are kept, but Current ends up selected.

For the built-in pair, overwriting is necessary. Default and Current get new Guids on every load, so a stored Id for either of the old ones cannot match anything in the new pair. That argument doesn't cover user-defined entries. They are carried over as they are, so an Id pointing to one of them still means something after the pair has been appended. The assignment treats both cases alike, and that is why the user's choice disappears.

The effect goes beyond a highlighted row. OptionManagementViewModel takes Layout, ViewConfiguration and the window position from the current configuration view model, and that view model is probably chosen through LastTimeSelectedLayout. Once a user-defined layout stays selected, those values should come from it instead of from the freshly built Current entry. That is the purpose of the change, and it is also the one difference callers will notice.

I keep the assignment to Current as the fallback and run it only when the loaded selection does not point to a user-defined entry. A small private method, IsUserDefinedLayoutSelected, answers that question by looking for an entry whose Id equals LastTimeSelectedLayout and whose type is neither Default nor Current. I phrase it by excluding the two built-in types because those are the types this code creates itself, so any other kind of entry is one it only carries over. Removing the assignment altogether would be shorter, but then a saved Default or Current selection would leave an Id with no matching entry.

Translating a saved Default selection to the new Default entry would also be possible. I leave it out because the two new entries start with the same layout content and the same default view configuration, so the gain would be small, while a selection that lands on Current today would start landing elsewhere. Default, Current and unknown Ids therefore all take the existing path.

Take saved data with a Default entry D1, a Current entry C1 and a user-defined entry U1, where U1 is the stored selection. After loading, the list holds U1 plus a new D2 and C2. Today LastTimeSelectedLayout becomes the Id of C2. With the check in place, U1 is found with a type that is neither Default nor Current, so its Id stays. If the stored selection is C1 instead, no entry has that Id any more, the check gives false, and C2 is selected just as it is now.

One odd case deserves care: saved data with a Current entry but no Default one. The existing comment notes that such a Current entry survives and comes before the new one. If the stored selection points to it, its Id does match, but its type rules it out, so the fallback still runs and picks the earliest Current as before. A deleted user-defined layout whose Id lingers in the saved selection also finds no match and falls back to Current. All of this assumes that loading the data restores LastTimeSelectedLayout along with the entries. The name suggests it does, but I still have to check that; if it doesn't, the check is simply false and the result is today's.

Tests should save a configuration with a user-defined layout selected, load it again, and expect the same Id and the same layout from the current configuration. Companion cases should cover a stored Default, a stored Current and an Id without an entry, each ending on Current. The comments that describe the selection as always being reset also need correcting, including the one beside the new Guids, because user-defined Ids are now deliberately left alone.

@@ -1,7 +1,9 @@
 /*
  * Builds, saves and resets the layout configuration for a main window. LoadConfiguration reads the
  * saved selection through LayoutPresetsManager, drops any saved Default and Current entries, and
- * adds a new Default and Current pair. The pair takes its layout from a user-defined startup
+ * adds a new Default and Current pair. A user-defined layout that was selected when the data was
+ * saved stays selected; otherwise Current is selected, or Default when no saved data could be
+ * loaded. The pair takes its layout from a user-defined startup
  * layout file or from an XML resource embedded in this assembly. SaveConfiguration writes the data
  * back, so it needs LoadConfiguration to have run first. ResetLayout deletes the files kept by the
  * three managers.
@@ -165,7 +167,8 @@
         /// <summary>
         /// Example: with no saved selection, configuration is null, loadFail stays true, and only
         /// the new Default and Current entries are created, with the Default one selected. A saved
-        /// selection that loads keeps its user-defined entries and gets a new pair, with Current
+        /// selection that loads keeps its user-defined entries and gets a new pair. If one of the
+        /// user-defined entries was selected, it stays selected; in every other case Current is
         /// selected.
         /// </summary>
         private LayoutConfigurationViewModel LoadLayoutConfigurationInternal(MainWindowType mainWindowType)
@@ -204,11 +207,15 @@
                 {
                     LoadDefaultLayoutItems(layoutConfigurationData, mainWindowType);
 
-                    // First cannot fail here, because LoadDefaultLayoutItems always adds a Current
-                    // entry. If the saved data had Current entries but no Default one, those
-                    // Current entries were kept and come before the new one, so the earliest saved
-                    // Current is selected.
-                    layoutConfigurationData.LastTimeSelectedLayout = layoutConfigurationData.Items.First(itm => itm.Type == LayoutType.Current).Id;
+                    // A user-defined layout keeps its Id, so a saved selection of it is still valid.
+                    if (!IsUserDefinedLayoutSelected(layoutConfigurationData))
+                    {
+                        // First cannot fail here, because LoadDefaultLayoutItems always adds a
+                        // Current entry. If the saved data had Current entries but no Default one,
+                        // those Current entries were kept and come before the new one, so the
+                        // earliest saved Current is selected.
+                        layoutConfigurationData.LastTimeSelectedLayout = layoutConfigurationData.Items.First(itm => itm.Type == LayoutType.Current).Id;
+                    }
                 }
             }
 
@@ -222,6 +229,18 @@
             }
 
             return new LayoutConfigurationViewModel(layoutConfigurationData, mainWindowType);
+        }
+
+        /// <summary>
+        /// Tells whether LastTimeSelectedLayout points to a user-defined entry, that is, an entry
+        /// that is neither Default nor Current. An Id without a matching entry gives false.
+        /// </summary>
+        private bool IsUserDefinedLayoutSelected(LayoutConfigurationData layoutConfigurationData)
+        {
+            return layoutConfigurationData.Items.Any(itm =>
+                itm.Id == layoutConfigurationData.LastTimeSelectedLayout
+                && itm.Type != LayoutType.Default
+                && itm.Type != LayoutType.Current);
         }
 
         /// <summary>
@@ -241,7 +260,8 @@
 
             // The Guids are new on every load, so any Id stored for the previous Default or
             // Current entry no longer matches; the caller therefore sets LastTimeSelectedLayout
-            // again afterwards.
+            // again afterwards, unless it points to a user-defined entry, whose Id does not
+            // change.
             var defaultLayoutId = Guid.NewGuid();
             var newItem = new LayoutConfigurationItemData
             {
